ElasticNet's fit can stop before its coefficients settle. Its periodic convergence check measures a different quantity from the one the two penalty weights define: the error is averaged over rows and the L2 term is counted double. Data with many rows, or a sizeable L2 weight, can therefore end training early. Convergence should be judged on the function actually being minimized, with penalty meanings and error messages unchanged.

The comment on the two penalty fields says how they act: fLambda1 is the soft-threshold level for a coordinate, and fLambda2 is added to that coordinate's sum of squares. A step of that form is the exact minimizer, in one coordinate, of half the residual sum of squares plus fLambda1 times the absolute coefficients plus half of fLambda2 times the squared coefficients. The value checked every tenth pass is something else: mse / m + fLambda1 * l1 + fLambda2 * l2. The residual part is divided by the row count while the penalties are not, and the L2 part has twice its proper weight relative to an unscaled half-sum.

That matters because the objective test can end the fit. Suppose there are 1000 rows, the penalties are negligible, the tolerance is 1e-6, and the residual sum falls from 0.5 to 0.4995 between two checks. The present expression goes from 0.0005 to 0.0004995, a move of 5e-7, so the fit stops. Under the matching function the values are 0.25 and 0.24975, a move of 2.5e-4, and the passes continue. The weighting also misleads on small data. With two rows, fLambda1 at 0 and fLambda2 at 1, let the residual sum go from 4 to 3 while l2 grows from 1 to 1.5. Today both checks give 3 and the search looks finished; the matching function gives 2.5 and then 2.25.

I correct the expression rather than rescale the penalties inside the coordinate step. Dividing the residual part by m there as well, and halving fLambda1, would also make the two agree, but it would change what every existing lambda means and therefore the solution each caller gets. Dropping the objective test altogether is another option, but it is a sensible stop once it measures the right thing, and the finiteness check depends on the same value. I also rename mse to rss, since the variable holds a sum and never a mean, and I state the minimized function beside the penalty fields so the two places can be compared.

The visible effect is on when passes end. From two rows upward the residual part is weighted at least as heavily as now, so larger data sets usually run more passes and land closer to the optimum. Where the L2 term dominates, its halved weight can make the stop come sooner. An absolute tolerance still depends on the scale of the target, and I leave that alone. The NaN and Infinity check after the objective keeps its message.

A test should fit correlated columns over many rows and check the optimality conditions of the stated function, since comparing predictions alone could hide an early stop. The tests already construct LassoRegression(1e-9) and ElasticNet(1e-9, 1e-9) next to plain linear regression; with penalties that small the residual part rules, so those fits should be no less exact than today.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// fLambda1 is the soft-threshold level for each coordinate, and fLambda2 is added to that
-        /// coordinate's sum of squares.
+        /// coordinate's sum of squares. With these updates Fit minimizes
+        /// 0.5 * RSS + fLambda1 * sum(|w|) + 0.5 * fLambda2 * sum(w^2), where RSS is the residual
+        /// sum of squares over all rows, not divided by the row count.
         /// </summary>
         internal double fLambda1;
         internal double fLambda2;
@@ -171,12 +173,13 @@
                     MLExceptions.MLExceptions.ArgumentError("ElasticNet расходится. Увеличьте регуляризацию или уменьшите tol.ElasticNet diverged. Increase regularization or reduce tol.");
 
                 // The objective is evaluated only on passes 0, 10, 20 and so on. prevObj starts at
-                // infinity, so pass 0 can never stop on the objective test.
+                // infinity, so pass 0 can never stop on the objective test. Later checks end the
+                // fit when the objective has moved by less than fTol since the previous check.
                 if (iter % 10 == 0)
                 {
-                    double mse = 0;
+                    double rss = 0;
                     for (int i = 0; i <= m - 1; i++)
-                        mse += r[i] * r[i];
+                        rss += r[i] * r[i];
 
                     double l1 = 0, l2 = 0;
                     for (int j = 0; j <= n - 1; j++)
@@ -185,9 +188,12 @@
                         l2 += fCoef[j] * fCoef[j];
                     }
 
-                    // mse here is the residual sum of squares; dividing by m gives the mean
-                    // squared error.
-                    double objective = mse / m + fLambda1 * l1 + fLambda2 * l2;
+                    // This must be the function the coordinate updates minimize. Setting its
+                    // derivative in one coefficient to zero gives the soft-threshold step with
+                    // fLambda2 in the denominator. Averaging rss over the rows or doubling the
+                    // L2 term would let the test pass while the real objective is still falling.
+                    // Example: rss=4, l1=1, l2=1, fLambda1=0, fLambda2=1 gives 2+0+0.5 = 2.5.
+                    double objective = 0.5 * rss + fLambda1 * l1 + 0.5 * fLambda2 * l2;
                     
                     if (Double.IsNaN(objective) || Double.IsInfinity(objective))
                         MLExceptions.MLExceptions.ArgumentError("Функция потерь ElasticNet стала NaN или Infinity.ElasticNet loss became NaN or Infinity.");
